When a SmartFox payload fails to convert, the error does not say which value is at fault. An unsupported value is logged by type alone, a non-string key fails with a bare cast exception, an incoming value with an unlisted type tag silently becomes null, and an unreadable object or array fails with an exception that hides the cause. Payloads nest deeply, so finding the culprit is guesswork. Every such log message or exception should say what is wrong and where in the payload it sits. Successful conversions, skipped items and type tags must stay as they are.

The conversion code here is recursive in both directions, and that is the root of the trouble. FromSFSObject calls FromWrapper for each entry, FromWrapper calls back into FromSFSObject and FromSFSArray, and outbound FromHash, GetWrapper and FromArray do the same. At each step only the value is handed down. By the time something goes wrong, the key or index that led there is known only to frames further up, and none of them adds it to the message.

Outbound, the weakest message is the one in GetSFSDataType. It prints "May not supported data type :: " and the runtime type, then tags the value CLASS. Take a dictionary whose "player" entry is another dictionary holding "score" as the uint 7. Today the log reads "May not supported data type :: System.UInt32". With a few dozen fields in a request, that does not tell me which one to fix. I want it to read "Unsupported data type System.UInt32 at <player.score>, tagged as CLASS".

Keys are the second outbound case. FromHash casts the key of any generic pair other than KeyValuePair<string, object>, and of any DictionaryEntry, straight to string. If "inventory" holds a Dictionary<int, string> with 7 mapped to "sword", the cast throws InvalidCastException, and its text describes a cast without the key value or the dictionary it belongs to. The same input should give "Key <7> of type System.Int32 in the dictionary at <inventory> is not a string, SFSObject keys must be strings".

I keep InvalidCastException for that case on purpose. It is what the cast throws now, so a handler written for it goes on working, and only the text gets better. A null key passes through ReadKey untouched, because casting null to string succeeds today and I have no reason to move that failure somewhere else.

Inbound, FromWrapper has two cases that end in a null return. CLASS logs "Not sure how to handle this case, data type is Class", which names no field. The default branch logs nothing, so a tag the switch does not list turns into a null that looks exactly like a genuine null from the server. Both should still give null, since callers may depend on the rest of the object arriving, but both should say which value was dropped. For the default branch I print the raw number next to the enum value.

FromSFSObject reads dataHolder by reflection and casts the result directly. GetField can return null when the field does not exist, and then the foreach fails with a NullReferenceException that says nothing about reflection. A library upgrade that renames that private field would probably show up exactly this way, at the first server response. An InvalidOperationException that names the field, the expected type and what was found makes the cause plain.

Null payloads need their own check before that. For a null object GetField returns a boxed false, so the present cast complains about a Boolean, which is actively misleading. FromSFSArray with a null argument fails on arr.Size() instead. Both become ArgumentNullException with the location in the message. These are changes of exception type, and I accept them because the old ones were accidents of the implementation and pointed at the wrong thing.

To carry the location I give each recursive method a private overload that takes a path string, and the public method starts it with an empty one. An optional parameter on the public methods would be shorter, but it would put an internal detail into the public signature and change the compiled method that other assemblies bind to. The network client calls FromSFSObject and FromHash with a single argument, and both calls keep their exact meaning.

Another option is to catch exceptions at every level and rethrow them with the key prepended. That would cover the throwing cases, yet the CLASS and unlisted-tag cases do not throw, so they would still lack a location. It would also wrap one failure several times in a deep payload. Passing the path down serves logs and exceptions with one mechanism.

The path format stays close to how one would write the access: keys are joined with a dot and indices go in brackets, giving player.items[2]. At the root there is no path, so DescribePath says "the top level" instead of printing an empty pair of angle brackets. A key that itself contains a dot makes the text ambiguous, which I can live with in a diagnostic.

The price is a short string built for every nested entry and element, even when nothing goes wrong. A linked chain of keys that is only rendered on failure would avoid most of the text building, but it needs an extra type and still allocates per step. Request and response payloads are probably small enough that the simple string is the better trade. If profiling ever shows otherwise, the three small path helpers are the place to change it.

FromArray needs a little care because it now has to know the index. I keep the foreach and count alongside it, and do not switch to indexing through IList. A rectangular array such as object[,] can be enumerated but rejects the single-index IList accessor, so a plain for loop would break an input that converts today. For such an array the reported index is the flat enumeration position.

Items in FromHash that are not key/value pairs keep being skipped. The message there gains the location and states outright that the item was skipped, so nobody has to work out from the result why entries are missing. In the generic and DictionaryEntry branches the key is still checked before the value is converted, so a bad key still wins over a problem inside its value.

Tests should pin the two outbound examples above, including the exception type for the int key, and an unsupported value inside a list so that the bracket form is covered. Inbound, I would wrap a value with an unlisted tag and check that the result is null and the log names its path, and pass null to FromSFSObject and FromSFSArray. A round trip of nested dictionaries and lists, plus a rectangular array through FromArray, guards the conversions that must not change.

@@ -18,18 +18,38 @@
 public class SfsObjectUtils {
      /// <summary>
      /// Reads the SFSObject's field named dataHolder by reflection, cast to a key-to-wrapper
-     /// dictionary, and unwraps each entry. Nested objects become nested dictionaries.
+     /// dictionary, and unwraps each entry. Nested objects become nested dictionaries. An object
+     /// that cannot be read throws, and the message gives its path inside the outermost payload.
      /// </summary>
      public static Dictionary<string, object> FromSFSObject (SFSObject obj) {
-        var dataHolder = (Dictionary<string, SFSDataWrapper>)GetField(obj, "dataHolder");
+        return FromSFSObject(obj, string.Empty);
+    }
+     private static Dictionary<string, object> FromSFSObject (SFSObject obj, string path) {
+        if (obj == null)
+            throw new ArgumentNullException("obj", "No SFSObject to read at " + DescribePath(path));
+
+        // GetField gives null when the field does not exist. That, or a field of another type,
+        // means the SmartFox library no longer stores its entries the way this method expects.
+        var field = GetField(obj, "dataHolder");
+        var dataHolder = field as Dictionary<string, SFSDataWrapper>;
+        if (dataHolder == null)
+            throw new InvalidOperationException(string.Format(
+                "Cannot read the SFSObject at {0}: field <dataHolder> should be a {1} but is {2}",
+                DescribePath(path),
+                typeof(Dictionary<string, SFSDataWrapper>),
+                field == null ? "missing or null" : field.GetType().ToString()));
+
         var returnHash = new Dictionary<string, object>();
 
         foreach (KeyValuePair<string, SFSDataWrapper> entry in dataHolder)
-            returnHash.Add(entry.Key, FromWrapper(entry.Value));
+            returnHash.Add(entry.Key, FromWrapper(entry.Value, KeyPath(path, entry.Key)));
 
         return returnHash;
     }
      public static object FromWrapper (SFSDataWrapper wrapper) {
+        return FromWrapper(wrapper, string.Empty);
+    }
+     private static object FromWrapper (SFSDataWrapper wrapper, string path) {
         var type = wrapper.Type;
         var data = wrapper.Data;
 
@@ -55,34 +75,46 @@
             case SFSDataType.FLOAT_ARRAY:
                 return data;
             case SFSDataType.SFS_ARRAY:
-                return FromSFSArray((SFSArray)data);
+                return FromSFSArray((SFSArray)data, path);
             case SFSDataType.SFS_OBJECT:
-                return FromSFSObject((SFSObject)data);
-            // CLASS payloads are only logged. They, and any unlisted type, fall through to the
-            // null return.
+                return FromSFSObject((SFSObject)data, path);
+            // CLASS payloads and unlisted types are only logged, with their place in the payload,
+            // and fall through to the null return.
             case SFSDataType.CLASS:
-                DebugX.Log("Not sure how to handle this case, data type is Class");
+                DebugX.Log("Cannot convert the CLASS value at " + DescribePath(path) + ", using null");
                 break;
             default:
+                DebugX.Log(string.Format("Unknown data type {0} ({1}) at {2}, using null",
+                    (SFSDataType)type, type, DescribePath(path)));
                 break;
         }
         return null;
     }
      public static List<object> FromSFSArray (SFSArray arr) {
+        return FromSFSArray(arr, string.Empty);
+    }
+     private static List<object> FromSFSArray (SFSArray arr, string path) {
+        if (arr == null)
+            throw new ArgumentNullException("arr", "No SFSArray to read at " + DescribePath(path));
+
         var list = new List<object>();
 
         // Walks indices 0..Size()-1 so that element order is kept, and unwraps each element
         // through FromWrapper.
         for (int i = 0; i < arr.Size(); i++)
-            list.Add(FromWrapper(arr.GetWrappedElementAt(i)));
+            list.Add(FromWrapper(arr.GetWrappedElementAt(i), IndexPath(path, i)));
 
         return list;
     }
      /// <summary>
      /// Takes any enumerable of key/value items, such as a Dictionary or a Hashtable. Each value is
-     /// wrapped by GetWrapper, so nested collections convert recursively.
+     /// wrapped by GetWrapper, so nested collections convert recursively. A key that is not a string
+     /// throws InvalidCastException, and the message gives the key and the path of its dictionary.
      /// </summary>
      public static SFSObject FromHash (System.Collections.IEnumerable hash) {
+        return FromHash(hash, string.Empty);
+    }
+     private static SFSObject FromHash (System.Collections.IEnumerable hash, string path) {
         var sfsObject = new SFSObject();
         foreach (var obj in hash)
         {
@@ -92,27 +124,29 @@
             if (objType == typeof(KeyValuePair<string, object>))
             {
                 var pair = (KeyValuePair<string, object>)obj;
-                sfsObject.Put(pair.Key, GetWrapper(pair.Value));
+                sfsObject.Put(pair.Key, GetWrapper(pair.Value, KeyPath(path, pair.Key)));
             }
             else if (objType.IsGenericType && objType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
             {
-                // Any other KeyValuePair is read through its Key and Value properties. The cast
-                // means a non-string key, such as an int, throws InvalidCastException.
-                var key = objType.GetProperty("Key").GetValue(obj, null);
+                // Any other KeyValuePair is read through its Key and Value properties. ReadKey
+                // throws InvalidCastException for a non-string key, such as an int.
+                var key = ReadKey(objType.GetProperty("Key").GetValue(obj, null), path);
                 var val = objType.GetProperty("Value").GetValue(obj, null);
-                sfsObject.Put((string)key, GetWrapper(val));
+                sfsObject.Put(key, GetWrapper(val, KeyPath(path, key)));
             }
             else if (objType == typeof(DictionaryEntry))
             {
                 // Hashtable enumerates DictionaryEntry items. Their keys must also be strings.
                 var pair = (DictionaryEntry)obj;
-                sfsObject.Put((string)pair.Key, GetWrapper(pair.Value));
+                var key = ReadKey(pair.Key, path);
+                sfsObject.Put(key, GetWrapper(pair.Value, KeyPath(path, key)));
             }
             else
             {
                 // Items that are not key/value shaped are logged and skipped, so the result may
                 // have fewer entries than the input.
-                DebugX.Log("Unsupported HashItem:::" + objType);
+                DebugX.Log(string.Format("Skipped an item of type {0} at {1}, it is not a key/value pair",
+                    objType, DescribePath(path)));
             }
         }
         return sfsObject;
@@ -122,18 +156,21 @@
      /// GetSFSDataType.
      /// </summary>
      public static SFSDataWrapper GetWrapper (System.Object value) {
+        return GetWrapper(value, string.Empty);
+    }
+     private static SFSDataWrapper GetWrapper (System.Object value, string path) {
         var obj = value;
-        var type = GetSFSDataType(obj);
+        var type = GetSFSDataType(obj, path);
 
         // Container tags require the payload itself to be converted first. For example, a
         // List<object> tagged SFS_ARRAY is rebuilt as an SFSArray before wrapping.
         switch (type)
         {
             case SFSDataType.SFS_OBJECT:
-                obj = FromHash((System.Collections.IEnumerable)obj);
+                obj = FromHash((System.Collections.IEnumerable)obj, path);
                 break;
             case SFSDataType.SFS_ARRAY:
-                obj = FromArray((System.Collections.IList)obj);
+                obj = FromArray((System.Collections.IList)obj, path);
                 break;
         }
 
@@ -144,6 +181,9 @@
      /// uint or char falls to CLASS.
      /// </summary>
      public static SFSDataType GetSFSDataType (System.Object value) {
+        return GetSFSDataType(value, string.Empty);
+    }
+     private static SFSDataType GetSFSDataType (System.Object value, string path) {
         if (value == null)
             return SFSDataType.NULL;
 
@@ -199,19 +239,59 @@
 
         // Any other type, including other dictionary kinds, is logged and tagged CLASS. GetWrapper
         // then wraps the raw object.
-        DebugX.Log("May not supported data type :: " + type);
+        DebugX.Log(string.Format("Unsupported data type {0} at {1}, tagged as CLASS", type, DescribePath(path)));
         return SFSDataType.CLASS;
     }
      /// <summary>
      /// Wraps each element in list order. Nested dictionaries and lists recurse through GetWrapper.
      /// </summary>
      public static SFSArray FromArray (System.Collections.IList array) {
+        return FromArray(array, string.Empty);
+    }
+     private static SFSArray FromArray (System.Collections.IList array, string path) {
         var sfsArray = new SFSArray();
 
+        // The index is only counted for messages. Reading through array[i] instead would fail for
+        // rectangular arrays, which can be enumerated but not indexed as an IList.
+        int index = 0;
         foreach (var obj in array)
-            sfsArray.Add(GetWrapper(obj));
+        {
+            sfsArray.Add(GetWrapper(obj, IndexPath(path, index)));
+            index++;
+        }
 
         return sfsArray;
+    }
+
+     /// <summary>
+     /// Returns a dictionary key as a string. path is the place of the dictionary that holds the
+     /// key. A null key is passed on unchanged.
+     /// </summary>
+     private static string ReadKey (object key, string path) {
+        if (key != null && !(key is string))
+            throw new InvalidCastException(string.Format(
+                "Key <{0}> of type {1} in the dictionary at {2} is not a string, SFSObject keys must be strings",
+                key, key.GetType(), DescribePath(path)));
+
+        return (string)key;
+    }
+     /// <summary>
+     /// Extends a payload path by a key, for example "player" and "score" give "player.score".
+     /// </summary>
+     private static string KeyPath (string path, string key) {
+        return string.IsNullOrEmpty(path) ? key : path + "." + key;
+    }
+     /// <summary>
+     /// Extends a payload path by an array index, for example "items" and 2 give "items[2]".
+     /// </summary>
+     private static string IndexPath (string path, int index) {
+        return path + "[" + index + "]";
+    }
+     /// <summary>
+     /// Renders a payload path for messages. The outermost payload has an empty path.
+     /// </summary>
+     private static string DescribePath (string path) {
+        return string.IsNullOrEmpty(path) ? "the top level" : "<" + path + ">";
     }
 
 
